The game-over rules are only partly covered. The tests check the home side leading after the top of the last inning and a tie that ends in an extra-inning walk-off. Two endings have no coverage: the visitors still ahead when the bottom of the 9th ends, and the home side taking the lead in the bottom of the 9th. Long runs of outs are also sent blind, so a game that ends too early goes unnoticed until a later assertion fails for an unrelated-looking reason. Cover both endings, and fail right away when the game ends too soon.

The suite drives whole games through the `Plays` helper, which sends `ball <tag>` a given number of times and drops everything `Program.Do` returns. Two tests depend on it heavily. `ThreeOutsChangeSidesAndTheHomeSideAheadAfterTheTopOfTheLastInningWins` sends 44 outs in one call, and `TieAfterTheLastInningPlaysOnUntilAWalkOff` sends 54. Neither can see what those plays printed.

If the scene ended the game early, say after the top of the 9th at 0-0, these tests would only fail at a later check. That might be `Assert.Equal(10, DeleteBall.Inning)` or a `GAME OVER!` that never comes. The failure would not say that the game ended along the way.

The ending rules are also only half covered. One case is the home side ahead after the top of the 9th, which ends with "2P WON!". The other is a tie after nine innings, which goes on to a walk-off home run in the 10th.

Two cases are missing. The first is the visitors ahead when the bottom of the 9th ends. That game should end on the third out and name the other side as winner. The second is the home side taking the lead in the bottom of the 9th itself. That is the same walk-off rule, applied in the last regular inning rather than an extra one.

The smallest useful step is to make `Plays` collect what its commands print. It returns every line from every play, in order, as a `List<string>`. Existing call sites that ignore the return value still compile and behave the same, because a statement call just discards the list.

I considered returning only the last play's lines. Those could then stand in for the trailing `Program.Do("ball Out")` the tests write out by hand. But the gap here is about what happens during the run, so the full list is what is needed.

The game-over call is about to appear in several more assertions. So I give the exact `ActionLabel: <color=#cccc00>GAME OVER!</color>` text a private constant. The two existing asserts that sit right next to the lines I touch use it too. The string is the same, so those checks do not change.

With that in place, both long runs in the existing tests get a `DoesNotContain` on the game-over line. In the three-outs test, the 42 outs of innings 2 to 8 and the first two of the top 9th must not end the game. Only the following `ball Out` may end it. In the tie test, the 54 outs must carry play into the top of the 10th without the game ending. These checks only add to what is there. All existing assertions stay.

Then come the two new tests, which share a setup. A home run in the top of the 1st makes it 1-0. Three outs end that half, which the existing test shows prints "CHANGE OF SIDE!!" and clears `Omote`. Three more end the 1st, 42 cover innings 2 to 8, and 3 end the top of the 9th. So 3 + 3 + 42 + 3 = 51 outs leave `Inning` at 9 and `Omote` false, with the home side trailing.

Under the old helper, a scene that wrongly ended the game after the top of the 9th at 1-0 would still pass this setup until a later check. Under the new one, the run asserts that no game-over line appeared.

In the visitors test, two more outs must not end the game, and the third must. After that, `TopScore` is 1, `BottomScore` is 0 and the ball is inactive, as in the existing game-over test. I also pin the timing of the Ending scene the same way the existing test does: nothing in the next 7.9 s, and "scene Ending" in the following 0.2 s.

The home side's win prints "ResultLabel: <color=#0000cc>2P WON!</color>". The visitors' label is probably "1P WON!", but I do not know its colour markup. So I match it with a predicate: a line that starts with "ResultLabel:" and contains "1P WON!". This uses the same `Assert.Contains` overload the suite already uses for the fireworks clones.

In the walk-off test, a first home run in the bottom of the 9th ties the game at 1-1 and must not end it. The existing extra-inning test shows the game-over call for a walk-off arrives within a 1.5 s wait after the home run, not in the play's own output. So for the tying run I collect both the play's lines and the following 1.5 s into one new list before asserting the absence. I copy into a new list rather than appending to the one `Program.Do` returns, in case that list is reused. After that, `BottomScore` is 1, and `Inning` is still 9 with `Omote` still false.

I leave out a ball-active check there. Whether the ball is visible 1.5 s after a home run, before the next pitch, is not something the current tests establish. A second home run then makes it 2-1. The game-over call must come within the next 1.5 s, the scores must read 2 and 1, and the ball must be inactive, matching the 10th-inning walk-off.

Both new tests start with `PlayBall(true)`, which reloads the scene. Like every other test, they rely on that reload to reset the static counters. They need no CPU level, so `ModeSelect.CPU_Mode` set by the CPU test does not matter to them. The comments I touch in the two existing tests now also say the game must not end during the long runs, so they stay accurate. The doc comment on `Plays` says what it returns.

@@ -12,6 +12,8 @@
 
 public class GameTests
 {
+    private const string GameOver = "ActionLabel: <color=#cccc00>GAME OVER!</color>";
+
     private static GameObject Find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name);
@@ -31,12 +33,18 @@
         Assert.Contains("ActionLabel: <color=#cccc00>PLAY BALL!</color>", Program.Do("wait 3"));
     }
 
-    private static void Plays(string tag, int count)
-    {
+    /// <summary>
+    /// Sends the same play count times and returns every line the plays produced, in order, so a test can check
+    /// that a call never came along the way.
+    /// </summary>
+    private static List<string> Plays(string tag, int count)
+    {
+        List<string> lines = new List<string>();
         // Each command is a separate collision of the ball with the first object carrying that
         // tag.
         for (int i = 0; i < count; i++)
-            Program.Do("ball " + tag);
+            lines.AddRange(Program.Do("ball " + tag));
+        return lines;
     }
 
     [Fact]
@@ -157,10 +165,11 @@
         Assert.Contains("ActionLabel: <color=#000088>THE INNING IS OVER!!</color>", Program.Do("ball Out"));
         Assert.Equal(2, DeleteBall.Inning);
 
-        // Innings 2 to 8 take 42 outs, and 2 more fall in the top of the 9th. The third out ends
-        // that half with the home side ahead 1-0, so the game ends without a bottom of the 9th.
-        Plays("Out", 7 * 6 + 2);
-        Assert.Contains("ActionLabel: <color=#cccc00>GAME OVER!</color>", Program.Do("ball Out"));
+        // Innings 2 to 8 take 42 outs, and 2 more fall in the top of the 9th. None of them ends
+        // the game. The third out ends that half with the home side ahead 1-0, so the game ends
+        // without a bottom of the 9th.
+        Assert.DoesNotContain(GameOver, Plays("Out", 7 * 6 + 2));
+        Assert.Contains(GameOver, Program.Do("ball Out"));
         Assert.Equal(9, DeleteBall.Inning);
         Assert.False(Find("Ball").activeSelf);
         // The Ending scene loads between 7.9 and 8.1 s after the game ends, while the camera has
@@ -170,6 +179,33 @@
         List<string> ending = Program.Do("wait 0.2");
         Assert.Contains("scene Ending", ending);
         Assert.Contains("ResultLabel: <color=#0000cc>2P WON!</color>", ending);
+    }
+
+    [Fact]
+    public void TheVisitorsAheadAfterTheBottomOfTheLastInningWin()
+    {
+        PlayBall(true);
+        // A home run in the top of the 1st leads 1-0. Three outs end that half, and 3 more, 42 for
+        // innings 2 to 8 and 3 for the top of the 9th bring the trailing home side to the bottom
+        // of the 9th without the game ending.
+        Program.Do("ball HR");
+        Assert.Equal(1, DeleteBall.TopScore);
+        Assert.DoesNotContain(GameOver, Plays("Out", 3 + 3 + 7 * 6 + 3));
+        Assert.Equal(9, DeleteBall.Inning);
+        Assert.False(DeleteBall.Omote);
+
+        // The third out of the bottom of the 9th ends the game with the visitors still ahead.
+        Assert.DoesNotContain(GameOver, Plays("Out", 2));
+        Assert.Contains(GameOver, Program.Do("ball Out"));
+        Assert.Equal(1, DeleteBall.TopScore);
+        Assert.Equal(0, DeleteBall.BottomScore);
+        Assert.False(Find("Ball").activeSelf);
+        // The Ending scene loads on the same schedule as when the home side wins, and names the
+        // side batting first as the winner.
+        Assert.DoesNotContain("scene Ending", Program.Do("wait 7.9"));
+        List<string> ending = Program.Do("wait 0.2");
+        Assert.Contains("scene Ending", ending);
+        Assert.Contains(ending, l => l.StartsWith("ResultLabel:") && l.Contains("1P WON!"));
     }
 
     [Fact]
@@ -208,8 +244,9 @@
     public void TieAfterTheLastInningPlaysOnUntilAWalkOff()
     {
         PlayBall(true);
-        // 54 outs are nine full innings at 0-0, so play goes on to the top of the 10th.
-        Plays("Out", 9 * 6);
+        // 54 outs are nine full innings at 0-0, so play goes on to the top of the 10th without the
+        // game ending on the way.
+        Assert.DoesNotContain(GameOver, Plays("Out", 9 * 6));
         Assert.Equal(10, DeleteBall.Inning);
         Assert.True(DeleteBall.Omote);
         Assert.True(Find("Ball").activeSelf);
@@ -218,8 +255,34 @@
         // 1-0.
         Plays("Out", 3);
         Program.Do("ball HR");
-        Assert.Contains("ActionLabel: <color=#cccc00>GAME OVER!</color>", Program.Do("wait 1.5"));
+        Assert.Contains(GameOver, Program.Do("wait 1.5"));
         Assert.Equal(1, DeleteBall.BottomScore);
         Assert.False(Find("Ball").activeSelf);
     }
+
+    [Fact]
+    public void TakingTheLeadInTheBottomOfTheLastInningEndsTheGameAtOnce()
+    {
+        PlayBall(true);
+        // As in the visitors' win, a home run and 51 outs reach the bottom of the 9th at 1-0.
+        Program.Do("ball HR");
+        Assert.DoesNotContain(GameOver, Plays("Out", 3 + 3 + 7 * 6 + 3));
+        Assert.Equal(9, DeleteBall.Inning);
+        Assert.False(DeleteBall.Omote);
+
+        // A home run that only ties the game at 1-1 lets the bottom of the 9th go on.
+        List<string> tying = new List<string>(Program.Do("ball HR"));
+        tying.AddRange(Program.Do("wait 1.5"));
+        Assert.DoesNotContain(GameOver, tying);
+        Assert.Equal(1, DeleteBall.BottomScore);
+        Assert.Equal(9, DeleteBall.Inning);
+        Assert.False(DeleteBall.Omote);
+
+        // The next home run puts the home side ahead 2-1 and ends the game without a third out.
+        Program.Do("ball HR");
+        Assert.Contains(GameOver, Program.Do("wait 1.5"));
+        Assert.Equal(2, DeleteBall.BottomScore);
+        Assert.Equal(1, DeleteBall.TopScore);
+        Assert.False(Find("Ball").activeSelf);
+    }
 }
